The ore-drop widget only explains itself when the match is not running or both drops are used up. Suppose the match is Playing but the robot is disconnected, not joined or destroyed, or the client is not logged in. The tip still invites the player to press U on the "able" background, and pressing U does nothing. When only the login is missing, the confirmation flashes open for a frame. The widget should show that it is unavailable and say which condition is blocking the drop, so players are not left guessing.

Each frame, Update runs a chain of branches that set the tip and the background sprite. The first branch says "比赛未开始，无法使用" when GameProgressStatus is not Playing. The next says "释放次数耗尽" when count is over 1. Otherwise the tip invites U for ore 2 or ore 4 and the sprite is Able. The robot's state only matters later, in the U condition, which also requires joinState, connState and survivalState. If any of these is false, the key press is dropped silently while the tip still shows the Able sprite and the invitation. CheckGameStatus closes the confirmation on a different set of conditions, because it also checks LoginStatus against ConnectStatus.Logined. So when the client is not logged in but the robot flags are all true, U opens the panel, and on the next frame CheckGameStatus closes it again. The same state is judged in two places by two slightly different rules.

What I want is one place that decides whether the robot can drop right now and, if it cannot, says why in words a player understands. I plan a small private method that returns a tip string for the first failing condition, or null when everything is fine. The order is login, then connection, then joining, then survival. The texts follow the existing "…，无法使用" pattern: "未登录，无法使用", "机器人未连接，无法使用", "机器人未加入比赛，无法使用" and "机器人已阵亡，无法使用". Login comes first because the robot flags are probably stale without a login. Connection comes before joining and survival for the same reason.

In the Update chain, this check goes after the not-Playing and exhausted branches but before the two invitation branches. A player who has used both drops should keep seeing "释放次数耗尽" even when the robot is destroyed, because that state will not change within the match. A match that has not started is still the most basic reason. The new branch sets the Unable sprite and returns, like the other failure branches. That return is what keeps U from opening the confirmation, so the U condition can shrink to the key press and the isYPressed guard. Leaving the old robot-state conjunction there would only restate the check, and it would miss the login case, which is the inconsistency I am removing.

I considered putting the reason text inside CheckGameStatus, since it already looks at all these flags. But that method's job is to close the panel, and it runs before the key handling. Mixing tip text into it would split the tip logic across two places again. Instead, CheckGameStatus uses the same helper: it closes the panel when the match is not Playing or when the helper returns a reason. That is exactly the old disjunction of five conditions, so the closing behaviour does not change.

Some behaviour that callers or players can notice does change. During Playing, with drops left, the tip now shows a reason and the Unable sprite when the robot is not usable. U no longer opens the confirmation when the client is not logged in. Everything else stays as it was: the drop order, the GM commands, the reset of count on a Playing progress message, and the Y and N handling. The file header and the comment above the chain both describe when the tip changes and when U is blocked, so I update both.

Take a first example: Playing, count 0, all flags true except survivalState. Today the tip reads "按下“U”释放2号矿石" with Able, and U does nothing. Afterwards it reads "机器人已阵亡，无法使用" with Unable, and U is still ignored. A second example: Playing, count 0, LoginStatus not Logined, robot flags all true. Today U opens the panel for one frame. Afterwards the tip reads "未登录，无法使用" and the panel stays shut.

Edge cases. With count at 2 and a disconnected robot, the exhausted text wins. When the robot comes back alive, the next frame returns to the invitation, because the tip is recomputed every frame. If the panel is open when survival drops, CheckGameStatus closes it first, and then the chain shows the reason in the same frame.

A test should set each flag false in turn during Playing and check the tip text and the Unable sprite. It should also check that the exhausted text takes priority over a robot failure, and that U leaves Check inactive whenever a reason is shown.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drop ore at most twice per match through GM commands. Pressing U while the match
- * is Playing and the robot is joined, connected and alive opens a confirmation panel in place of
- * the tip. N closes it, and Y closes it and sends the next drop: ore 2 first, ore 4 second. The
- * tip text and background sprite are recomputed each frame from the match progress and the drop
- * count, which resets whenever a progress message reports Playing.
+ * is Playing, the client is logged in and the robot is joined, connected and alive opens a
+ * confirmation panel in place of the tip. N closes it, and Y closes it and sends the next drop:
+ * ore 2 first, ore 4 second. The tip text and background sprite are recomputed each frame from the
+ * match progress, the robot state and the drop count, which resets whenever a progress message
+ * reports Playing. When the robot cannot drop, the tip names the first condition that blocks it.
  */
 using System.Text;
 using UnityEngine;
@@ -85,7 +86,8 @@
             UPressedCountTimer = 0;
         }
         // Returning in these branches also keeps U from opening the confirmation when the match is
-        // not Playing or no drops are left.
+        // not Playing, no drops are left, or the robot cannot drop right now.
+        string unavailableReason = GetUnavailableReason();
         if (m_data.GameProgressStatus != (int)GameStatus.Playing)
         {
             tip.text = "比赛未开始，无法使用";
@@ -95,6 +97,12 @@
         else if (count > 1)
         {
             tip.text = "释放次数耗尽";
+            bg.sprite = Unable;
+            return;
+        }
+        else if (unavailableReason != null)
+        {
+            tip.text = unavailableReason;
             bg.sprite = Unable;
             return;
         }
@@ -114,8 +122,7 @@
             bg.sprite = Unable;
             return;
         }
-        if (Input.GetKeyDown(KeyCode.U) && !isYPressed &&
-            m_data.rdata.robotStatus.joinState && m_data.rdata.robotStatus.connState && m_data.rdata.robotStatus.survivalState)
+        if (Input.GetKeyDown(KeyCode.U) && !isYPressed)
         {
             if (Check.activeSelf == false) Check.SetActive(true);
             if (Tip.activeSelf == true) Tip.SetActive(false);
@@ -138,8 +145,7 @@
     private void CheckGameStatus()
     {
         //比赛状态发生变化，关闭界面
-        if (m_data.rdata.robotStatus.connState == false || m_data.rdata.robotStatus.joinState == false || m_data.GameProgressStatus != (int)GameStatus.Playing || m_data.LoginStatus != (int)ConnectStatus.Logined
-            || m_data.rdata.robotStatus.survivalState == false)
+        if (m_data.GameProgressStatus != (int)GameStatus.Playing || GetUnavailableReason() != null)
         {
             if (Check.activeSelf == true)
             {
@@ -147,6 +153,19 @@
                 if (Tip.activeSelf == false) Tip.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tip shown when the robot cannot drop ore right now, or null when it can. Login is
+    /// checked first, then connection, joining and survival, so the most basic failure is named.
+    /// </summary>
+    private string GetUnavailableReason()
+    {
+        if (m_data.LoginStatus != (int)ConnectStatus.Logined) return "未登录，无法使用";
+        if (m_data.rdata.robotStatus.connState == false) return "机器人未连接，无法使用";
+        if (m_data.rdata.robotStatus.joinState == false) return "机器人未加入比赛，无法使用";
+        if (m_data.rdata.robotStatus.survivalState == false) return "机器人已阵亡，无法使用";
+        return null;
     }
 
     /// <summary>
